When the pet on show gains experience or levels up, the details panel jumps straight to the new figures, so a player feeding a pet hardly sees what the food did. While the panel is open, experience text, bar and power should move smoothly to their new values, and after a level-up the bar should fill again from empty. Opening a pet must still show its true figures at once, level-up must be available as soon as it is earned, and closing the panel must never leave half-way numbers. Designers should be able to tune the pace.

The progress figures on this panel all go through SetupPetLevel. It writes the level text, the experience text, the badge colour, the bar and the power in one go, straight from reference. The level and progression-point handlers both call it, so any change in the pet lands on the panel within a single call. That is right for opening a pet, but it throws away the moment a player cares about most, which is watching food turn into progress.

Take a pet with 40 points against a requirement of 100 that gains 30. Under the present lines the text goes from "Exp 40 / 100" to "Exp 70 / 100" and the bar from 40 to 70 percent in the same call. Nothing on screen says how large the gain was unless the player remembers the old number.

The bar component has its own AnimateBar switch, which the code sets to false, and turning it on is the tempting shortcut. I do not want that. Only the bar would move, while the text beside it and the switch to FullXpColor would still happen at once, so a filling bar would already wear the full colour. Opening a different pet would probably sweep the bar across from the previous pet's value as well. I keep AnimateBar off and feed the bar one value per frame, the same value the text gets.

So I separate two ideas that SetupPetLevel mixes today: the figures the pet really has, and the figures the panel is drawing. A small struct, ProgressFigures, holds points and power, and shownFigures remembers the last pair drawn. SetupPetLevel stays the settled path and draws the real values. AnimateProgress is the new path, counting from a given start to the pet's present figures and ending in SetupPetLevel, so the final state is always produced by the same code that draws a freshly opened pet.

With the same example, the count starts at 40 and aims for 70. The default curve eases in and out, so at half the duration it evaluates to 0.5 and the panel reads "Exp 55 / 100" with the bar at 55 percent. When the duration has passed, SetupPetLevel writes 70. If the player feeds again at 55, the next count starts from 55, because shownFigures is what the handler passes in, and the bar neither jumps back nor skips ahead.

Levelling up needs its own rule. Suppose a pet at 120 of 100 levels up, keeps 20 points and now needs 150. Today the bar drops from full to 20 of 150 in one step. In OnPetLevelChanged I start the points from zero and the power from what is shown, so the badge changes at once, the bar fills from 0 to 20 of 150, and the power climbs to its new value.

I have to check that this holds in either event order, since a level-up probably raises both the level and the points event. If the level comes first, the count starts at zero, and the points event that follows continues from zero towards the right target. If the points come first, the target is below what is shown, and I treat a fall as points being spent and start at the target. The level event then restarts from zero. Both orders end in the same picture, and no frame passes between the two if they are raised together.

The level-up button must not wait for any of this. UpdateButtonLevelUp reads reference.ProgressionPoints, not the shown value, so it unlocks the moment the requirement is met even if the bar has some way to go. I leave that logic alone and only say so in its comment. The bar colour goes the other way: it follows the points being drawn, so FullXpColor appears exactly when the moving bar reaches the end.

The trait reveal also touches this. When it finishes, OnEvolved calls UpdatePetInfo, which includes SetupPetLevel and would therefore cut short a count still in progress and snap the power. I take shownFigures before the rebuild and count from there afterwards. If the trait does not affect power and nothing was running, start and target are equal and AnimateProgress simply draws the settled state.

Lifetime is the part most likely to go wrong. The count runs on Observable.EveryUpdate, since UniRx already drives every subscription here, and it sits in a SerialDisposable so that a new count replaces the old one. I do not put it into subscriptions, because clearing that collection would dispose the SerialDisposable for good, and later counts would be cancelled as they were assigned. Instead Setup settles any running count before reference is replaced, so frames meant for one pet never draw onto another, and a null pet does not leave a tick reading a null reference.

Closing needs the same care. PetCollectionUI calls Hide directly, and OnDisable goes through it too, so Hide is where a running count gets settled. Without that, a panel closed at 55 would go on counting out of sight. AnimateProgress also refuses to start when the component is not active and enabled and draws the result directly, so a pet prepared on an inactive panel does not leave a loop ticking behind it.

I use unscaled time, because opening the panel switches the game into its UI state and that may well pause the game clock; a count on scaled time could then freeze at its first frame. The duration and the curve become serialized fields with defaults, so existing prefabs get the movement without being touched, and a duration of 0 gives back the immediate display. The curve's result goes through Mathf.Lerp, which clamps, so an overshooting curve cannot show more points than the pet owns.

There is a small display detail in the power. During a count I write it as a rounded whole number, but the settled text must read as it does now, so SetupPetLevel still formats CalculatePower directly. DrawFigures writes the power text only when the figure has moved, so a plain experience gain leaves it untouched. Points are whole numbers, so with a small requirement the bar moves in visible steps; I accept that because bar and text then always agree.

A play-mode test should pin down a few things. Opening a pet at 70 of 100 shows 70 immediately. A gain from 40 to 70 shows a value between them part way through and exactly 70 at the end, and the button is interactable as soon as real points reach the requirement. A level-up never draws the old points against the new requirement, whichever event comes first, once both have been handled. Calling Hide, or setting up another pet, in the middle of a count leaves only true figures on the panel.

@@ -4,7 +4,9 @@
  * InitSuccessCapture both go through Setup, which stores the pet in reference and fills the panel
  * through UpdatePetInfo. They differ only in how the base stats are then drawn. UpdatePetInfo
  * subscribes to the pet's level, progression-point and trait events, so the panel redraws itself
- * as the pet changes. Those subscriptions are dropped on each setup and on disable. Button
+ * as the pet changes. Those subscriptions are dropped on each setup and on disable. SetupPetLevel
+ * draws level, experience and power settled at the pet's real values, as when a pet is opened;
+ * AnimateProgress counts towards them instead when the pet on show gains something. Button
  * handlers hand the actual actions to PetCollection, and most members dereference reference, so
  * they need a prior setup with a non-null pet.
  */
@@ -94,6 +96,14 @@
     [NotNull, ValueDropdown("LocalizationValues"), SerializeField]
     private string localizedRerollID;
 
+    [Header("Progress Animation")]
+    [Tooltip("Seconds that experience and power take to reach a new value. 0 shows the new value at once.")]
+    [Range(0f, 3f)]
+    [SerializeField] private float progressDuration = 0.6f;
+    [Tooltip("Pace of the count, from 0 (old value) to 1 (new value) over the duration.")]
+    [NotNull]
+    [SerializeField] private AnimationCurve progressCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
     /// <summary>
     /// Feeds the Odin ValueDropdown on the two localization ID fields; it is read by the inspector
     /// through reflection, which is why it is marked UsedImplicitly.
@@ -110,9 +120,24 @@
     /// Setup received null.
     /// </summary>
     private PlayerEntity reference;
-
-    /// <summary>
-    /// Closes the roll popup and resets the level-up timeline, then drops subscriptions so a hidden
+    /// <summary>
+    /// Holds the running count, if any; assigning a new one stops the previous. It is kept out of
+    /// subscriptions because clearing those would dispose it for good.
+    /// </summary>
+    private readonly SerialDisposable progressAnimation = new SerialDisposable();
+    /// <summary>
+    /// True while the panel is still counting, which means the drawn figures may lag behind the pet.
+    /// </summary>
+    private bool isProgressAnimating;
+    /// <summary>
+    /// The figures last drawn on the panel; a new count starts here so that gains in quick
+    /// succession continue the movement instead of restarting it.
+    /// </summary>
+    private ProgressFigures shownFigures;
+
+    /// <summary>
+    /// Closes the roll popup, resets the level-up timeline and settles a running count through Hide,
+    /// then drops subscriptions so a hidden
     /// panel no longer reacts to pet events.
     /// </summary>
     private void OnDisable()
@@ -128,6 +153,8 @@
     private void Setup(PlayerEntity playerEntity)
     {
         subscriptions.Clear();
+        // Must happen while reference is still the old pet, or its count would draw onto the new one.
+        SettleProgress();
         Singleton<Boot>.Instance.GameStore.ResetPlayers();
         reference = playerEntity;
         if (playerEntity == null)
@@ -164,6 +191,7 @@
         playerEntity.OnTraitsChanged.AsObservable().Subscribe(_ => UpdateBaseTraits()).AddTo(subscriptions);
         
         petName.text = playerEntity.PlayerName;
+        // Drawn settled: a pet that has just been opened has no earlier figures to count from.
         SetupPetLevel();
         SetupPetStars();
         petImage.sprite = playerEntity.PlayerObject.PlayerIcon;
@@ -181,7 +209,8 @@
 
     /// <summary>
     /// Enabled once progression points reach the current level's requirement: 120 against 100
-    /// enables it, 99 does not. The gold cost text is written either way.
+    /// enables it, 99 does not. The gold cost text is written either way. The pet's real points
+    /// decide, not the drawn ones, so the button does not wait for the bar to finish counting.
     /// </summary>
     private void UpdateButtonLevelUp()
     {
@@ -267,7 +296,10 @@
         petInfoPassiveUi.InitTraitObservable(reference.Traits[0], reference.Level)
             .Subscribe(_ => {
                 popupButtonEvolve.interactable = true;
+                // The rebuild draws settled figures, so remember what was on show and count from there.
+                var previousFigures = shownFigures;
                 UpdatePetInfo(reference);
+                AnimateProgress(previousFigures);
             }).AddTo(subscriptions);
     }
 
@@ -304,29 +336,125 @@
     }
 
     /// <summary>
-    /// The level badge takes the color for the ability's mana type. The bar value is clamped: 150
+    /// Draws level, experience and power at the pet's real values and ends any running count. Every
+    /// count finishes here too, so an animated change and a fresh opening look the same at rest.
+    /// </summary>
+    private void SetupPetLevel()
+    {
+        StopProgressAnimation();
+        SetupLevelBadge();
+        shownFigures = GetCurrentFigures();
+        DrawExperience(shownFigures.Points);
+        powerText.text = $"{reference.CalculatePower()}";
+    }
+
+    /// <summary>
+    /// The level badge takes the color for the ability's mana type. It never counts; a new level
+    /// shows at once.
+    /// </summary>
+    private void SetupLevelBadge()
+    {
+        level.text = $"{reference.Level}";
+        levelImage.color = GetManaColor();
+    }
+
+    private Color GetManaColor()
+    {
+        var ability = reference.AbilityLoadout.AbilityScript;
+        return petUiStyles.ManaColors.ManaColors[ability.Mana];
+    }
+
+    private ProgressFigures GetCurrentFigures()
+    {
+        return new ProgressFigures(reference.ProgressionPoints, (float)reference.CalculatePower());
+    }
+
+    /// <summary>
+    /// Draws the given points against the current level's requirement. The bar value is clamped: 150
     /// points against a requirement of 100 draws a full 100/100 bar in FullXpColor. AnimateBar is
-    /// off so the bar jumps to the value.
-    /// </summary>
-    private void SetupPetLevel()
-    {
-        level.text = $"{reference.Level}";
-        experience.text = $"Exp {reference.ProgressionPoints} / {reference.PlayerObject.LevelProgression.GetValue(reference.Level)}";
-        var ability = reference.AbilityLoadout.AbilityScript;
-        var color = petUiStyles.ManaColors.ManaColors[ability.Mana];
-        levelImage.color = color;
-        
+    /// off because AnimateProgress moves the bar itself, in step with the text.
+    /// </summary>
+    private void DrawExperience(int points)
+    {
+        var maxLevelProgression = reference.PlayerObject.LevelProgression.GetValue(reference.Level);
+        experience.text = $"Exp {points} / {maxLevelProgression}";
+
         // Unity's object bool check skips the bar when its component is missing or destroyed.
         if (xpProgressBar)
         {
             xpProgressBar.AnimateBar = false;
-            var progressionPoints = reference.ProgressionPoints;
-            var maxLevelProgression = reference.PlayerObject.LevelProgression.GetValue(reference.Level);
-            xpProgressBar.SetValue(Math.Min(progressionPoints, maxLevelProgression), maxLevelProgression);
-            xpBarImage.color = progressionPoints >= maxLevelProgression ? petUiStyles.FullXpColor : color;
-        }
-        
-        powerText.text = $"{reference.CalculatePower()}";
+            xpProgressBar.SetValue(Math.Min(points, maxLevelProgression), maxLevelProgression);
+            xpBarImage.color = points >= maxLevelProgression ? petUiStyles.FullXpColor : GetManaColor();
+        }
+    }
+
+    /// <summary>
+    /// Draws one step of a count. The power text is only written when the figure moved, so a plain
+    /// experience gain leaves the settled power text as it is.
+    /// </summary>
+    private void DrawFigures(ProgressFigures figures)
+    {
+        DrawExperience(figures.Points);
+        if (!Mathf.Approximately(figures.Power, shownFigures.Power))
+        {
+            powerText.text = $"{Mathf.RoundToInt(figures.Power)}";
+        }
+        shownFigures = figures;
+    }
+
+    /// <summary>
+    /// Counts experience and power from start to the pet's real values. Points that fell were spent,
+    /// so they are not counted down. Without a visible panel, a duration or a difference, the real
+    /// values are drawn at once.
+    /// </summary>
+    private void AnimateProgress(ProgressFigures start)
+    {
+        var target = GetCurrentFigures();
+        if (target.Points < start.Points)
+        {
+            start = new ProgressFigures(target.Points, start.Power);
+        }
+
+        if (!isActiveAndEnabled || progressDuration <= 0f || start.IsSameAs(target))
+        {
+            SetupPetLevel();
+            return;
+        }
+
+        SetupLevelBadge();
+        DrawFigures(start);
+
+        var elapsed = 0f;
+        isProgressAnimating = true;
+        progressAnimation.Disposable = Observable.EveryUpdate().Subscribe(_ =>
+        {
+            // Unscaled, so the count also runs while the game clock is paused behind the UI.
+            elapsed += Time.unscaledDeltaTime;
+            if (elapsed >= progressDuration)
+            {
+                SetupPetLevel();
+                return;
+            }
+            var progress = progressCurve.Evaluate(elapsed / progressDuration);
+            DrawFigures(ProgressFigures.Lerp(start, target, progress));
+        });
+    }
+
+    private void StopProgressAnimation()
+    {
+        isProgressAnimating = false;
+        progressAnimation.Disposable = Disposable.Empty;
+    }
+
+    /// <summary>
+    /// Ends a running count at the pet's real values; does nothing when the panel is at rest.
+    /// </summary>
+    private void SettleProgress()
+    {
+        if (isProgressAnimating)
+        {
+            SetupPetLevel();
+        }
     }
 
     /// <summary>
@@ -344,18 +472,22 @@
 
     /// <summary>
     /// The level argument is ignored; everything is redrawn from reference, and the matching
-    /// character's OnLevelUp is called.
+    /// character's OnLevelUp is called. The bar fills again from empty, because the points on show
+    /// belonged to the previous level's requirement.
     /// </summary>
     private void OnPetLevelChanged(int petLevel)
     {
-        SetupPetLevel();
+        AnimateProgress(new ProgressFigures(0, shownFigures.Power));
         UpdateButtonLevelUp();
         characters.Get(reference.PlayerId).OnLevelUp();
     }
 
+    /// <summary>
+    /// The points argument is ignored; the count runs from the figures on show to those of reference.
+    /// </summary>
     private void OnProgressionPointsChanged(int progressionPoints)
     {
-        SetupPetLevel();
+        AnimateProgress(shownFigures);
         UpdateButtonLevelUp();
     }
 
@@ -386,11 +518,44 @@
 
     /// <summary>
     /// Also run from OnDisable, so a disabled panel leaves no roll popup open and no level-up
-    /// timeline mid-play.
+    /// timeline mid-play. A running count is settled as well, so no half-way figures stay behind.
     /// </summary>
     public void Hide()
     {
         popupPetRollTrait.SetActive(false);
         levelUpDirector.Reset();
+        SettleProgress();
+    }
+
+    /// <summary>
+    /// The figures that count towards a new value on the panel, kept together so that experience
+    /// and power always move in step.
+    /// </summary>
+    private struct ProgressFigures
+    {
+        public readonly int Points;
+        public readonly float Power;
+
+        public ProgressFigures(int points, float power)
+        {
+            Points = points;
+            Power = power;
+        }
+
+        public bool IsSameAs(ProgressFigures other)
+        {
+            return Points == other.Points && Mathf.Approximately(Power, other.Power);
+        }
+
+        /// <summary>
+        /// Points are rounded to whole numbers: halfway from 40 to 70 is 55. Mathf.Lerp clamps
+        /// progress, so a curve that overshoots cannot leave the range.
+        /// </summary>
+        public static ProgressFigures Lerp(ProgressFigures start, ProgressFigures target, float progress)
+        {
+            return new ProgressFigures(
+                Mathf.RoundToInt(Mathf.Lerp(start.Points, target.Points, progress)),
+                Mathf.Lerp(start.Power, target.Power, progress));
+        }
     }
 }
